The PclUtilities bindings can only return one companion device at a time. `getUSBDevices` and `getPairedDevices` take a single struct instance, so the marshaler hands the native side room for exactly one entry. A PC with several USB terminals or paired Bluetooth readers therefore only ever exposes the first. Callers have to guess buffer sizes, and they cannot list what is actually available.

The wrapper should offer a supported way to fetch every USB companion and every paired Bluetooth companion in one call, with the native result code still visible. The existing single-entry declarations must keep working as they do.

Today the PclUtilities side of this wrapper declares `getUSBDevices` and `getPairedDevices` with a `[In, Out]` parameter typed as a single class instance. Its comment says as much for the Bluetooth one: the marshaler passes one entry, not an array. For a formatted class passed by reference, the interop layer allocates unmanaged memory the size of one struct. It copies that one struct in, lets the native code write into it, and copies one struct back. Whatever the native function would have written past that first entry either has nowhere to go or is simply never read back.

The program's caller works around this in the only way the declaration allows. It calls `getUSBDevices` once with null to learn the required byte count and entry count. Then it overwrites the byte count with `Marshal.SizeOf(typeof(PCLUtilities.USB_COMPANION_INFO))` and calls again with one freshly constructed instance. So even when the first call reports several entries, the second call is told there is room for exactly one. The caller then reads `szPort`, `szName` and `fActivated` from that one object. A machine with two or three paired terminals can only ever offer the first to `activateUSBDevice`.

Take an example where the null call reports three USB entries. With CharSet.Auto resolving to Unicode, a USB entry is 7 wide chars for the port (14 bytes), padding to 16, a 4-byte BOOL, then 248 wide chars for the name, so 516 bytes. The native side reports about 1548 bytes. Under the present declarations the second call gets a 516-byte slot and the caller sees one object. Under the new lines, a 1548-byte unmanaged buffer is allocated, the second call fills it, and three `USB_COMPANION_INFO` objects come back. They are copied from offsets 0, 516 and 1032. The Bluetooth entry works the same way with 13 wide chars of address in front, so it is 528 bytes per entry and three entries need 1584 bytes.

What I want is a pair of managed helpers, `getUSBDeviceList` and `getPairedDeviceList`. Each returns an array with one element per entry, and both do the two-call dance internally. To hand the native code a real multi-entry buffer I need a second binding of each entry point that takes an `IntPtr`. I give these their own private names, `getUSBDevicesBuffer` and `getPairedDevicesBuffer`, and point them at the same export through `EntryPoint`. Keeping them private and differently named means the public extern signatures stay exactly as they are.

That matters because callers pass `null` as the first argument of `getUSBDevices`. With a public overload taking `IntPtr` beside the class overload, `null` would still bind to the class one, since `IntPtr` is a struct. Even so, a separate private name removes any chance of surprising overload resolution and keeps the public surface small.

I considered changing the existing declarations to take an array of `USB_COMPANION_INFO`. The code already hints at that, since the comment talks about one entry versus an array. But it would break the caller's current pattern of passing a single instance and reading fields off it. Also, arrays of formatted classes are marshaled as arrays of pointers-to-structs unless handled carefully, which is not what a contiguous native array looks like. An explicit `AllocHGlobal` buffer plus `Marshal.PtrToStructure` at a stride of `Marshal.SizeOf` is the layout the native side actually writes. It keeps the stride tied to the same struct layout attributes the single-entry path already uses.

Both helpers share the logic through a private generic `readCompanions<T>`. It receives the native call as a private delegate, `CompanionQuery`, whose signature matches the raw-buffer bindings. The method groups convert directly to that delegate, including the `ref int` parameters. I prefer this to writing the allocation, copy and free sequence twice, because the only difference between USB and Bluetooth is the entry type and the export.

For sizing, I take the larger of the reported byte count and the reported entry count times the managed entry size. I do not know for certain that the null call always fills in both values. If either is filled, that gives a buffer at least big enough for what was announced. If both come back as zero or negative, nothing is listed and the helper returns an empty array without allocating. I pass the actual buffer size back in as `pdwSize` on the second call, so the native side knows exactly how much room it has.

After the second call I read `Math.Min(pdwEntries, bufferSize / entrySize)` entries, clamped at zero. If the native side reports more entries than fit, for example because a device was plugged in between the two calls, I copy only the entries that physically fit rather than reading past the buffer. If it reports fewer, I copy only those.

I zero the buffer before the second call. The return codes are documented elsewhere ("see API doc") and I do not want to interpret them here. If the call fails but still leaves a non-zero entry count, any slot the native code never wrote comes back as empty strings and `fActivated` false, not as heap garbage.

The native return value is not swallowed. Each helper has an `out int nativeResult` that receives the value of the last native call made: the second one normally, or the first one when nothing was listed. A caller that today compares `dwRet` against documented codes can keep doing so. The buffer is released in a `finally`, so an exception thrown by `PtrToStructure` cannot leak it.

Offsets are computed with `ToInt64` plus a long product rather than `IntPtr.Add`, so the code stays within what older framework versions offer and behaves the same on 32- and 64-bit processes. Everything I call comes from `System` and `System.Runtime.InteropServices`, which are already imported: `Marshal.AllocHGlobal`, `FreeHGlobal`, `Copy`, `SizeOf`, `PtrToStructure` and `Math`.

Several comments need updating so they do not mislead. The PclUtilities class summary should mention the list helpers. The `getUSBDevices` comment currently says "Retrieve list of USB paired devices", which is not what that binding delivers, so I say it returns only the first entry and point to the helper. The `getPairedDevices` summary gets the same pointer. The two struct summaries now also carry the fact that the helpers walk the native buffer with a stride of `Marshal.SizeOf`. That makes the ordering and SizeConst values load-bearing for every entry, not just the first.

A test should pin down a few things. With three announced entries, the helper returns three objects whose `szPort` or `Address` values match the native ones in order. With zero announced entries it returns an empty array, not null, and `nativeResult` equals the null call's return. When the second call reports more entries than the first announced, the result length is capped at what the buffer holds. Finally, the existing `getUSBDevices(null, ...)` followed by the single-instance call still compiles and fills the instance as before.

@@ -125,6 +125,8 @@
     /// <summary>
     /// Bindings for PclUtilities.dll. Unlike PCLService these use CharSet.Auto, which on Windows
     /// marshals strings as Unicode, so ByValTStr sizes count wide chars.
+    /// getUSBDevices and getPairedDevices only ever transfer one entry; getUSBDeviceList and
+    /// getPairedDeviceList return every entry the native side reports.
     /// </summary>
     public static class PCLUtilities {
     // CONSTANTS
@@ -133,7 +135,15 @@
     public const int MAX_NAME_SIZE = 248;
 
     /// <summary>
+    /// Shape of the native enumeration entry points when called with a raw buffer; used by the
+    /// list helpers to share the allocate/fill/copy sequence.
+    /// </summary>
+    private delegate int CompanionQuery(IntPtr pCompanions, ref int pdwSize, ref int pdwEntries);
+
+    /// <summary>
     /// Layout must mirror the native entry: port, activation flag, name, in that order.
+    /// getUSBDeviceList steps through the native buffer by Marshal.SizeOf of this class, so the
+    /// layout also fixes where every entry after the first is read.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public class USB_COMPANION_INFO {
@@ -152,11 +162,27 @@
     }
 
     /*
-     * Retrieve list of USB paired devices
+     * Retrieve USB paired devices - this binding only receives the first entry, see getUSBDeviceList
      * Behaviors if output buffer not sufficient or if function call fails: see API doc
      */
     [DllImport("PclUtilities.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
     public static extern int getUSBDevices([In, Out] USB_COMPANION_INFO pCompanions, ref int pdwSize, ref int pdwEntries);
+
+    /*
+     * Same native entry point as getUSBDevices, taking a raw buffer so that every entry can be received
+     */
+    [DllImport("PclUtilities.dll", EntryPoint = "getUSBDevices", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int getUSBDevicesBuffer(IntPtr pCompanions, ref int pdwSize, ref int pdwEntries);
+
+    /*
+     * Retrieve every USB paired device
+     * A first call with no buffer gets the size and entry count, a second call fills a buffer of that size
+     * @param nativeResult: value returned by the last native call made (see API doc)
+     * @return one USB_COMPANION_INFO per entry, empty (never null) if nothing is listed
+     */
+    public static USB_COMPANION_INFO[] getUSBDeviceList(out int nativeResult) {
+        return readCompanions<USB_COMPANION_INFO>(getUSBDevicesBuffer, out nativeResult);
+    }
 
 
     /*
@@ -176,7 +202,8 @@
 
     /// <summary>
     /// Same shape as USB_COMPANION_INFO but with a 13-char address in place of the port, so the two
-    /// are not interchangeable.
+    /// are not interchangeable. getPairedDeviceList steps through the native buffer by
+    /// Marshal.SizeOf of this class.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public class BLUETOOTH_COMPANION_INFO {
@@ -191,9 +218,55 @@
     }
     /// <summary>
     /// Declared with a single class instance, so the marshaler passes one entry, not an array;
-    /// pdwSize and pdwEntries are updated in place by the native call.
+    /// pdwSize and pdwEntries are updated in place by the native call. Use getPairedDeviceList to
+    /// receive every entry.
     /// </summary>
     [DllImport("PclUtilities.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
     public static extern int getPairedDevices([In, Out] BLUETOOTH_COMPANION_INFO pCompanions, ref int pdwSize, ref int pdwEntries);
+
+    /*
+     * Same native entry point as getPairedDevices, taking a raw buffer so that every entry can be received
+     */
+    [DllImport("PclUtilities.dll", EntryPoint = "getPairedDevices", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int getPairedDevicesBuffer(IntPtr pCompanions, ref int pdwSize, ref int pdwEntries);
+
+    /*
+     * Retrieve every Bluetooth paired device
+     * @param nativeResult: value returned by the last native call made (see API doc)
+     * @return one BLUETOOTH_COMPANION_INFO per entry, empty (never null) if nothing is listed
+     */
+    public static BLUETOOTH_COMPANION_INFO[] getPairedDeviceList(out int nativeResult) {
+        return readCompanions<BLUETOOTH_COMPANION_INFO>(getPairedDevicesBuffer, out nativeResult);
+    }
+
+    /*
+     * Query the size with no buffer, allocate, query again, then copy each entry out of the buffer.
+     * The buffer is zeroed first so slots the native side did not write come back empty.
+     */
+    private static T[] readCompanions<T>(CompanionQuery query, out int nativeResult) where T : class {
+        int entrySize = Marshal.SizeOf(typeof(T));
+        int pdwSize = 0;
+        int pdwEntries = 0;
+        nativeResult = query(IntPtr.Zero, ref pdwSize, ref pdwEntries);
+        int bufferSize = Math.Max(pdwSize, pdwEntries * entrySize);
+        if (bufferSize <= 0) {
+            return new T[0];
+        }
+        IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+        try {
+            Marshal.Copy(new byte[bufferSize], 0, buffer, bufferSize);
+            pdwSize = bufferSize;
+            nativeResult = query(buffer, ref pdwSize, ref pdwEntries);
+            int count = Math.Max(0, Math.Min(pdwEntries, bufferSize / entrySize));
+            T[] companions = new T[count];
+            for (int i = 0; i < count; i++) {
+                IntPtr entry = new IntPtr(buffer.ToInt64() + (long)i * entrySize);
+                companions[i] = (T)Marshal.PtrToStructure(entry, typeof(T));
+            }
+            return companions;
+        } finally {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
     }
 }
